In scene 5, Mr. X steps in early on a low time limit only at difficulties 12 and 14. At any other difficulty he waits for the active enemy count, however long players stall. In sessions with improvements on, every difficulty should have a time cutoff. Difficulties 12 and 14 keep 9000 and 9500. The cutoff follows that same slope, 250 per difficulty point, so easier settings give players longer, and anything above 14 uses 9500. Sessions without improvements must behave exactly as they do now, and the enemy count condition stays as it is.

In scene 5 the code ends Mr. X's wait on one of three conditions: the number of active enemies is exactly 2, the difficulty is 12 and timeLimit is under 9000, or the difficulty is 14 and timeLimit is under 9000 plus 500. When any of them holds, he goes to object mode 26 and animation 84. The two time conditions are equality tests on difficulty, so they say nothing about any other value.

The need follows from those equality tests. At difficulty 10, or 13, or 16 if such a value is ever used, only the enemy count can move the scene forward. A player who keeps one extra enemy alive can hold Mr. X in his chair for as long as the clock allows. The two hardest-looking settings already treat that as something to cut short, and the other settings have no equivalent.

I want this only where improvements are on. The 12 and 14 rule is existing behaviour that a session without improvements should keep to the letter, including the absence of a cutoff everywhere else. GameSessionConfiguration.data.hasImprovements is the switch for departures of this sort, so I gate on it and add no new setting. Peers in one session presumably share that flag, as any gameplay branch on it needs; that is worth confirming, but it is no new kind of dependency.

For the values, the two existing cutoffs suggest a line. Between 12 and 14 the cutoff rises by 500, which is 250 per difficulty point. Following it downwards gives 7500 at difficulty 6 and 6000 at difficulty 0. A lower cutoff is reached later, assuming timeLimit counts down as the comparison implies, so easier settings leave players more time. The line passes through 9000 and 9500 by construction, so 12 and 14 need no special case for their numbers.

I considered a single flat cutoff for every other difficulty, but that would either press the easiest settings as hard as 12 or make 13 more lenient than its neighbours. Widening the equality tests to ranges, so that anything from 12 up is timed, would leave the easier settings with no cutoff at all, and those are most of the gap. The slope covers both without a table of invented numbers.

Above 14 I stop the line instead of extending it. Another 250 per point could push the cutoff close to or past whatever the limit starts at, and Mr. X would then step in almost as soon as the enemy lists are spawned. Capping the difficulty at 14 keeps 9500 as the most aggressive value. I put no floor under the low end: the cutoff stays positive for any difficulty from 0 up, and negative difficulties are probably never used.

Two inputs show the difference. With difficulty 6, timeLimit 7400 and three active enemies, the present conditions are all false and he keeps waiting. With improvements on, the cutoff is 9500 minus 8 times 250, which is 7500, and 7400 is under it, so he steps in; with improvements off he still waits. With difficulty 12 and timeLimit 9200, the cutoff is 9000 both before and after, so the time condition stays false in either kind of session, while difficulty 14 at 9200 still triggers against 9500.

In structure, I separate the question of which cutoff applies from the comparison with the clock. One private method works out the cutoff from the difficulty and reports whether that difficulty has one at all, and a second compares timeLimit with it. Reporting the absence through a bool is safer than returning 0 as a stand-in for no cutoff, because a negative timeLimit would then compare as under it. The comparison stays a strict less-than, so a timeLimit exactly equal to the cutoff still does not trigger. The scene 5 condition then reads as the enemy count or the clock, in the same order as today.

Nothing changes for callers. MrXInitializationController_1E6CC calls Update with the same three arguments, and the signature is untouched, though it picks up the new cutoff in improved sessions too. The file's opening comment says only that scene 5 ends the scene once both loadcue lists are spawned, so I extend it to state what ends the wait and how the cutoff depends on the session.

Tests should pin both sides of the switch. With improvements off, difficulties 12 and 14 trigger just under 9000 and 9500 and not at those values, and difficulty 6 never triggers on time. With improvements on, the same two boundaries hold, difficulty 6 triggers at 7499 but not at 7500, difficulty 13 uses 9250, and difficulty 16 behaves like 14. Each case needs an active enemy count other than 2, or the first condition hides the result. A last case with exactly 2 active enemies and plenty of time left should still move him on.

@@ -3,11 +3,26 @@
  * first; if it made him laugh, nothing else happens that frame. Otherwise he idles in animation
  * 82. Once both enemy loadcue lists are fully spawned, scene 5 ends the scene and scene 4 requests
  * a scene update when its delay timer is zero.
+ *
+ * Scene 5 ends when two active enemies are left or when timeLimit drops below a cutoff. Only
+ * difficulties 12 and 14 have a cutoff, unless the session has improvements: then every
+ * difficulty has one, and it comes later on easier settings.
  */
 namespace Sor2NewEra.Gameplay
 {
 	public class MrXWaitToSendShivaController_1EBC0 : IEnemyMoveController
 	{
+		// The two difficulties that have a time cutoff in every session, with the timeLimit each of
+		// them compares against in scene 5.
+		private const int LowerTimedDifficulty = 12;
+		private const int UpperTimedDifficulty = 14;
+		private const int LowerTimeReference = 9000;
+		private const int UpperTimeReference = 9500;
+
+		// Cutoff change per difficulty point, taken from the two references above.
+		private const int TimeReferenceStep =
+			(UpperTimeReference - LowerTimeReference) / (UpperTimedDifficulty - LowerTimedDifficulty);
+
 		public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
 		{
 			Update(frameInfo, ref enemy, controller);
@@ -44,13 +59,8 @@
 			{
 				if (game.sceneId == 5)
 				{
-					// Difficulty 12 compares against 9000 and difficulty 14 against 9500. For
-					// example, a timeLimit of 9200 triggers on 14 but not on 12.
-					var memoryDamageTimeReferenceForMrXAppearance = 9000;
-
 					if (	ctrl.GetNumberOfActiveEnemies(in game) == 2
-						||	(game.difficulty == 12 && game.timeLimit < memoryDamageTimeReferenceForMrXAppearance)
-						||	(game.difficulty == 14 && game.timeLimit < memoryDamageTimeReferenceForMrXAppearance + 500))
+						||	HasAppearanceTimeRunOut(in game))
 					{
 						enemySub.objectMode = 26;
 						enemySub.SetAnimation(84);
@@ -71,6 +81,31 @@
 			}
 
 			FlagUtilities.SetFlag(ref enemy.enemyStatus, EnemyStatus.b4_IgnoreWalls, true);
+		}
+
+		/// <summary>
+		/// Returns true when the current difficulty has a time cutoff and timeLimit is below it. For
+		/// example, a timeLimit of 9200 triggers on difficulty 14 but not on 12.
+		/// </summary>
+		private static bool HasAppearanceTimeRunOut(in GameModel game)
+		{
+			return TryGetTimeReference((int)game.difficulty, out int timeReference)
+				&& game.timeLimit < timeReference;
+		}
+
+		/// <summary>
+		/// Gives the timeLimit cutoff of a difficulty. Returns false when the difficulty has no
+		/// cutoff in this session, in which case timeReference must not be used.
+		/// </summary>
+		private static bool TryGetTimeReference(int difficulty, out int timeReference)
+		{
+			// Capped so that difficulties above 14 do not trigger any earlier than 14 does.
+			int cappedDifficulty = difficulty < UpperTimedDifficulty ? difficulty : UpperTimedDifficulty;
+			timeReference = UpperTimeReference - (UpperTimedDifficulty - cappedDifficulty) * TimeReferenceStep;
+
+			return GameSessionConfiguration.data.hasImprovements
+				|| difficulty == LowerTimedDifficulty
+				|| difficulty == UpperTimedDifficulty;
 		}
 
 		/// <summary>
